The two private include helpers for transfer requests each spell out the same pattern eight times. Every navigation of the transfer row (department, division, position, section, new or old) has to be written once for the request and once again through its parent request. That is sixteen near-identical include chains. A navigation added for one side but forgotten for the other would go unnoticed, and the old and new helpers can drift apart. Each navigation should be named once, and the rule that the parent gets the same paths should live in one place. What every read loads must stay exactly as it is today.

Today `IncludeDetails` and `IncludeOldData` each return one long chain of eight `Include`/`ThenInclude` calls. The first four start at `p.TransferRequestNavigations` and go one step further to a placement navigation such as `NewDepartmentCodeNavigation`. The last four go through `p.ParentRequestNavigation`, then `TransferRequestNavigations`, and then to the same four navigations. `IncludeOldData` repeats the same structure with the `Old...` properties. So one idea, "load this navigation of the transfer row for the request and its parent", appears eight times. Each navigation name is written twice per helper.

That duplication is where mistakes hide. If someone adds a fifth placement navigation to `IncludeDetails` and writes only the root path, the parent request quietly comes back without it. Nothing in the chain makes the pairing visible, because the parent paths sit four lines below their root counterparts. The chains are also long and differ only in the last property name, which makes them hard to review.

I want a single private generic helper. It takes the query and one expression from `TransferRequest` to the navigation to load, and applies both paths: root, then transfer row, then navigation; and root, then parent, then transfer row, then navigation. `IncludeDetails` then becomes four calls naming the four new navigations. `IncludeOldData` becomes four calls naming the four old ones. Each navigation name appears once, and the parent pairing is enforced by construction.

The helper is generic in the navigation's type, with an `Expression<Func<TransferRequest, TProperty>>` parameter. The department, division, position and section navigations point at different entity types, so a non-generic signature would not fit. At the call sites `TProperty` is inferred from the lambda, because the input type `TransferRequest` is fixed by the parameter. `TransferRequestNavigations` is a single `TransferRequest` rather than a collection. I know this because `Remove` passes it straight to `Set<TransferRequest>().Remove`, and callers pass it to `Edit(TransferRequest)`. So the reference overload of `ThenInclude`, which takes `Expression<Func<TPreviousProperty, TProperty>>`, is the one that binds. The same expression instance can be passed to both `ThenInclude` calls; EF Core only reads the member access from it. The helper returns `IQueryable<WfMasterRequest>`, so the callers can keep reassigning `query`.

I considered folding `IncludeDetails` and `IncludeOldData` into one method with a flag for new or old. I reject that. `GetById` and `GetWithOutSigById` deliberately load only the new placement, and `GetDetails` and `GetByIdWithOldDataNavigations` compose the two helpers. The comment in `GetByIdWithOldDataNavigations` relies on them being independent and order-free. Keeping both names and signatures means none of the public methods change. I also considered a helper that takes all four navigations at once. With four different target types that needs four type parameters and reads worse than four short calls.

The new code needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. Neither is imported today, so both usings go in alphabetically beside the existing `System.*` lines. The comment that explains why paths restart at the root belongs in the new helper, because the chains now live there. The remark that `IncludeDetails` covers only the new placement and leaves the old values to `IncludeOldData` stays, shortened, on `IncludeDetails`.

On behaviour: EF Core merges all include paths into one include tree, so the order in which they are registered does not matter. Today `IncludeDetails` registers the four root paths and then the four parent paths. The new version interleaves them, one navigation at a time for root and parent. The resulting tree is the same: the transfer row with its four new navigations, and the parent with its transfer row and the same four. The generated query and the loaded graph should be identical.

Take `GetById(5)`. Today it runs `GetMasterRequestById(5)` with eight include paths and returns the request with `TransferRequestNavigations.NewDepartmentCodeNavigation` through `NewSectionCodeNavigation` filled. It also fills the same four on `ParentRequestNavigation.TransferRequestNavigations` when a parent exists. After the change the same eight paths are registered through four helper calls, and the same objects come back. For `GetDetails(5)`, `IncludeOldData` wraps the result of `IncludeDetails` and adds the eight old-data paths. The total is sixteen paths either way, with both the new and old placement loaded for request and parent.

Edge cases carry over unchanged. A request without a parent still loads: the parent include is an optional reference path, exactly as before. A request without a transfer row still yields `TransferRequestNavigations` as null, and `Remove` keeps its existing precondition that the navigation is loaded. The other methods are untouched: the paging in `GetAll`, the writes, and the two condition queries.

A test should pin the loaded graph rather than the code shape. Seed a request whose parent also has a transfer row, with all eight placement references set. Then check that `GetById` fills the four new navigations on both levels and leaves the old ones null. Also check that `GetDetails` and `GetByIdWithOldDataNavigations` fill all eight on both levels. `GetAll` should be checked the same way on one page.

@@ -14,8 +14,10 @@
 using DAL.Workflow.Models;
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Workflow.Repositories.RecruitRequests
 {
@@ -111,30 +113,30 @@
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
-            // Paths restart at the root because each ThenInclude chain follows one branch. This
-            // helper covers only the new placement and leaves the old values to IncludeOldData.
-            return query
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.NewDepartmentCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.NewDivisionCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.NewPositionCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.NewSectionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.NewDepartmentCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.NewDivisionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.NewPositionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.NewSectionCodeNavigation);
+            // This helper covers only the new placement and leaves the old values to IncludeOldData.
+            query = IncludeTransferNavigation(query, p => p.NewDepartmentCodeNavigation);
+            query = IncludeTransferNavigation(query, p => p.NewDivisionCodeNavigation);
+            query = IncludeTransferNavigation(query, p => p.NewPositionCodeNavigation);
+            return IncludeTransferNavigation(query, p => p.NewSectionCodeNavigation);
         }
 
         private static IQueryable<WfMasterRequest> IncludeOldData(IQueryable<WfMasterRequest> query)
         {
+            query = IncludeTransferNavigation(query, p => p.OldDepartmentCodeNavigation);
+            query = IncludeTransferNavigation(query, p => p.OldDivisionCodeNavigation);
+            query = IncludeTransferNavigation(query, p => p.OldPositionCodeNavigation);
+            return IncludeTransferNavigation(query, p => p.OldSectionCodeNavigation);
+        }
+
+        /// <summary>
+        /// Loads one navigation of the transfer row, both for the request and for its parent.
+        /// </summary>
+        private static IQueryable<WfMasterRequest> IncludeTransferNavigation<TProperty>(IQueryable<WfMasterRequest> query, Expression<Func<TransferRequest, TProperty>> navigation)
+        {
+            // Paths restart at the root because each ThenInclude chain follows one branch.
             return query
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.OldDepartmentCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.OldDivisionCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.OldPositionCodeNavigation)
-                .Include(p => p.TransferRequestNavigations).ThenInclude(p => p.OldSectionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.OldDepartmentCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.OldDivisionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.OldPositionCodeNavigation)
-                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(p => p.OldSectionCodeNavigation);
+                .Include(p => p.TransferRequestNavigations).ThenInclude(navigation)
+                .Include(p => p.ParentRequestNavigation).ThenInclude(p => p.TransferRequestNavigations).ThenInclude(navigation);
         }
     }
 }
